The collation model exposes its nine settings through getters whose names have nothing to do with them: the strength comes from GetWriteSet, the case level from GetDocumentSet, normalization from GetKeySet. Only the comment at the top of the class says which is which, and the load, save and read-only code is written against the same misleading names, so a mix-up is easy to make and hard to spot.

Every setting should be reachable under a name that says what it is, and the class itself should read that way. Existing getters must keep working, and loaded and saved values must not change.

The model holds nine collation settings and copies them to and from a CollationOptions object. AddMapper loads them, RemoveMapper writes them back and Flush makes them read-only. All three reach the settings through getters such as GetRecordSet, GetWriteSet and GetDocumentSet, and none of those names gives a hint of the setting behind it. The header comment admits as much and offers a list in declaration order as the only key.

The cost is in reading and in changing the code. To check that the strength is saved correctly I have to know that GetWriteSet is the strength, then confirm that both AddMapper and RemoveMapper use it for the same thing. The right-hand side helps in AddMapper, because options.GetStrength() names the setting, but that also means the correctness of each line rests on a pairing that the left-hand side does nothing to confirm.

The compiler gives little protection here. Five of the settings are ChoiceProperty and four are BoolSetting, so any swap inside one of those groups still compiles. If someone wrote the case-first name into GetSortSet instead of GetReadSet, the types would match and the text would land in the alternate setting. Likewise, GetIndexSet and GetKeySet could trade places in RemoveMapper, and backwards and normalization would silently be exchanged on save. With names taken from the settings, such a line looks wrong at a glance.

So I want an accessor per setting, named after it. For the names I follow the private fields: localeProperty gives GetLocaleProperty, and caseLevelSetting gives GetCaseLevelSetting. The suffix is worth keeping. CollationOptions already has GetLocale and GetCaseLevel, which return the values themselves, whereas these accessors return the object that holds the value. Writing GetLocale on both sides of one line would blur that difference.

The obvious alternative is to rename the existing getters outright. I decide against it because they are public members of the class, and code elsewhere probably binds to them or calls them. I do know that the create-collection view model and the query editor model each build this class with its parameterless constructor, and that stays as it is. What they do with the getters afterwards would have to be checked before any of the old names could go, and that is a separate step across several files.

Marking the old getters as obsolete is another possibility, but it would raise a warning at every remaining use, and a build that treats warnings as errors would stop. A short comment above the old group is enough for now. It says that they keep their older names for existing callers and return the same objects as the accessors named after the settings.

I could also have AddMapper, RemoveMapper and Flush use the private fields directly, since the field names are already clear. That would fix the readability of the class but leave outside code with nothing better than GetWriteSet. Once the accessors exist, I prefer the three methods to go through them, as they go through getters today. The shape of the code stays the same, and the new accessors are exercised by the class itself rather than waiting for a first caller.

Take a strength of 4 as an example. Today AddMapper formats it with the invariant culture and calls GetWriteSet().Set("4"), and RemoveMapper parses GetWriteSet().Get() back to 4 and passes it to SetStrength. Afterwards the same "4" goes into GetStrengthProperty(), and the same parse reads it from there. Both accessors return the one strengthProperty field, so code that still asks GetWriteSet for the value after loading finds "4" as before.

A boolean case works the same way. If the options carry normalization as true and backwards as false, AddMapper today puts true into GetKeySet and false into GetIndexSet. With the new names it puts true into GetNormalizationSetting and false into GetBackwardsSetting. RemoveMapper then hands true to SetNormalization and false to SetBackwards in either form. The result is identical, and only the second form can be verified without the list in the header.

Order matters in a small way, so I keep it. RemoveMapper writes the locale first and then parses the strength. If the stored text were not a plain integer, int.Parse would throw FormatException with the locale already written to the options and the remaining settings untouched. That is how it behaves now, and this work is about names, so the sequence of the nine assignments stays as it stands in both directions. The enum conversions through CaseFirstConverter, CollationAlternateConverter and CollationMaxVariableConverter stay on their lines too.

Flush needs the same treatment, because a missed or doubled entry there would be just as hard to notice. It makes nine calls to SetReadOnlyState(true), one per setting, and with the new names it is simple to compare them with the list of settings and see that none is left out. Since the objects are shared, a setting made read-only through its new accessor is read-only for anyone holding it through the old getter.

The existing getters carry a SpecialName attribute. I do not repeat it on the new accessors: it is a metadata marker with no effect on how an ordinary C# method is called, and nothing about these methods needs it. The old getters keep theirs, so anything that inspects them finds the same members as before.

The header comment has to change along with the code. Its statement that the getter names do not follow the settings would be only half true once a second group exists. I rewrite it to mention the accessors named after the settings, give an example of each suffix, and keep the declaration-order list for the older getters, because that mapping is still needed by anyone reading code that uses them.

A test should pin down two things. First, for each of the nine settings, the old getter and the new accessor return the same instance; the pairs in question are exactly those in the header list, from GetRecordSet with the locale to GetKeySet with normalization. Second, a round trip through AddMapper and RemoveMapper with a distinct value in each choice setting, and with each boolean set to true in turn while the others are false, gives back the same options. Turning the booleans on one at a time is important, since setting all four to true would hide a swap between them.

@@ -3,9 +3,10 @@
  * and from a CollationOptions object. AddMapper loads each property from the options, turning the
  * strength into invariant-culture text and each enum into its name through its converter;
  * RemoveMapper writes them back, parsing the strength and converting names back to enums. Flush
- * puts all nine into read-only state. The getter names do not follow the settings: in declaration
- * order they return locale, strength, case level, case first, numeric ordering, alternate, max
- * variable, backwards and normalization.
+ * puts all nine into read-only state. Each setting has an accessor named after it, such as
+ * GetStrengthProperty or GetCaseLevelSetting. The older getters from GetRecordSet to GetKeySet do
+ * not follow the settings; they return the same objects, in declaration order locale, strength,
+ * case level, case first, numeric ordering, alternate, max variable, backwards and normalization.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,32 +48,32 @@
 
     public void AddMapper(CollationOptions options)
     {
-        this.GetRecordSet().Set(options.GetLocale());
+        this.GetLocaleProperty().Set(options.GetLocale());
         // Formatted with the invariant culture to match the invariant int.Parse in RemoveMapper,
         // so a strength of 4 becomes "4" and parses back to 4.
-        this.GetWriteSet().Set(options.GetStrength().ToString(CultureInfo.InvariantCulture));
-        this.GetDocumentSet().Set(options.GetCaseLevel());
-        this.GetReadSet().Set(CaseFirstConverter.ToName(options.GetCaseFirst()));
-        this.GetFilterSet().Set(options.GetNumericOrdering());
-        this.GetSortSet().Set(CollationAlternateConverter.ToText(options.GetAlternate()));
-        this.GetTargetSet().Set(CollationMaxVariableConverter.ToName(options.GetMaxVariable()));
-        this.GetIndexSet().Set(options.GetBackwards());
-        this.GetKeySet().Set(options.GetNormalization());
+        this.GetStrengthProperty().Set(options.GetStrength().ToString(CultureInfo.InvariantCulture));
+        this.GetCaseLevelSetting().Set(options.GetCaseLevel());
+        this.GetCaseFirstProperty().Set(CaseFirstConverter.ToName(options.GetCaseFirst()));
+        this.GetNumericOrderingSetting().Set(options.GetNumericOrdering());
+        this.GetAlternateProperty().Set(CollationAlternateConverter.ToText(options.GetAlternate()));
+        this.GetMaxVariableProperty().Set(CollationMaxVariableConverter.ToName(options.GetMaxVariable()));
+        this.GetBackwardsSetting().Set(options.GetBackwards());
+        this.GetNormalizationSetting().Set(options.GetNormalization());
     }
 
     public void RemoveMapper(CollationOptions options)
     {
-        options.SetLocale(this.GetRecordSet().Get());
+        options.SetLocale(this.GetLocaleProperty().Get());
         // int.Parse throws FormatException if the stored text is not a plain integer; all five
         // strength choices built in the constructor parse.
-        options.SetStrength(int.Parse(this.GetWriteSet().Get(), CultureInfo.InvariantCulture));
-        options.SetCaseLevel(this.GetDocumentSet().Get());
-        options.SetCaseFirst(CaseFirstConverter.FromName(this.GetReadSet().Get()));
-        options.SetNumericOrdering(this.GetFilterSet().Get());
-        options.SetAlternate(CollationAlternateConverter.FromText(this.GetSortSet().Get()));
-        options.SetMaxVariable(CollationMaxVariableConverter.FromName(this.GetTargetSet().Get()));
-        options.SetBackwards(this.GetIndexSet().Get());
-        options.SetNormalization(this.GetKeySet().Get());
+        options.SetStrength(int.Parse(this.GetStrengthProperty().Get(), CultureInfo.InvariantCulture));
+        options.SetCaseLevel(this.GetCaseLevelSetting().Get());
+        options.SetCaseFirst(CaseFirstConverter.FromName(this.GetCaseFirstProperty().Get()));
+        options.SetNumericOrdering(this.GetNumericOrderingSetting().Get());
+        options.SetAlternate(CollationAlternateConverter.FromText(this.GetAlternateProperty().Get()));
+        options.SetMaxVariable(CollationMaxVariableConverter.FromName(this.GetMaxVariableProperty().Get()));
+        options.SetBackwards(this.GetBackwardsSetting().Get());
+        options.SetNormalization(this.GetNormalizationSetting().Get());
     }
 
     /// <summary>
@@ -80,17 +81,64 @@
     /// </summary>
     public void Flush()
     {
-        this.GetRecordSet().SetReadOnlyState(true);
-        this.GetWriteSet().SetReadOnlyState(true);
-        this.GetDocumentSet().SetReadOnlyState(true);
-        this.GetReadSet().SetReadOnlyState(true);
-        this.GetFilterSet().SetReadOnlyState(true);
-        this.GetSortSet().SetReadOnlyState(true);
-        this.GetTargetSet().SetReadOnlyState(true);
-        this.GetIndexSet().SetReadOnlyState(true);
-        this.GetKeySet().SetReadOnlyState(true);
+        this.GetLocaleProperty().SetReadOnlyState(true);
+        this.GetStrengthProperty().SetReadOnlyState(true);
+        this.GetCaseLevelSetting().SetReadOnlyState(true);
+        this.GetCaseFirstProperty().SetReadOnlyState(true);
+        this.GetNumericOrderingSetting().SetReadOnlyState(true);
+        this.GetAlternateProperty().SetReadOnlyState(true);
+        this.GetMaxVariableProperty().SetReadOnlyState(true);
+        this.GetBackwardsSetting().SetReadOnlyState(true);
+        this.GetNormalizationSetting().SetReadOnlyState(true);
     }
 
+    public ChoiceProperty GetLocaleProperty()
+    {
+        return this.localeProperty;
+    }
+
+    public ChoiceProperty GetStrengthProperty()
+    {
+        return this.strengthProperty;
+    }
+
+    public BoolSetting GetCaseLevelSetting()
+    {
+        return this.caseLevelSetting;
+    }
+
+    public ChoiceProperty GetCaseFirstProperty()
+    {
+        return this.caseFirstProperty;
+    }
+
+    public BoolSetting GetNumericOrderingSetting()
+    {
+        return this.numericOrderingSetting;
+    }
+
+    public ChoiceProperty GetAlternateProperty()
+    {
+        return this.alternateProperty;
+    }
+
+    public ChoiceProperty GetMaxVariableProperty()
+    {
+        return this.maxVariableProperty;
+    }
+
+    public BoolSetting GetBackwardsSetting()
+    {
+        return this.backwardsSetting;
+    }
+
+    public BoolSetting GetNormalizationSetting()
+    {
+        return this.normalizationSetting;
+    }
+
+    // The getters from here down keep their older names for existing callers. Each returns the same
+    // object as the accessor above that is named after the setting.
     [System.Runtime.CompilerServices.SpecialName]
     public ChoiceProperty GetRecordSet()
     {
